A search node only ever offers the cells to its right, left, above and below, so every path on open ground becomes a staircase, even where a slanted line would be shorter and look natural. Let a search be set up, when its nodes are created, so that it may also step diagonally. Diagonal steps must cost more than one straight step but less than two, must never cut past a blocked corner, and the goal estimate must fit those costs. Searches that do not ask for this must keep their present successors, order and costs.

GetSuccessors asks AddSuccessor for exactly four cells: x + 1, x - 1, y + 1 and y - 1. Nothing in the node can produce a cell that differs in both coordinates, so a goal lying off to the side is only reached by alternating horizontal and vertical steps. The search around the node cannot repair this, because the successors are the only moves it gets. The capability therefore has to start here, in what a node offers and in how it prices it.

Adding four more calls is not enough by itself. The constructor sets h from ManhattanHeuristic, which is the sum of the two coordinate distances. Once a diagonal step exists, that sum can be larger than the real remaining cost, and an A* search with an estimate that is too high may settle for a worse path. Movement, step cost and estimate have to change together, or the feature gives paths that are allowed but not the cheapest.

The first question is what a diagonal step costs. Charging the same as a straight step is the simplest rule, but then a zigzag across a straight corridor costs no more than walking straight along it, and ties decide which one the player sees. Charging two straight steps removes any reason to go diagonally. The true ratio is about 1.41, and all cost fields here are int, so I want a small whole-number ratio strictly between one and two.

I settle on two units for a straight step and three for a diagonal one, each multiplied by the weight of the entered cell. That is a ratio of 1.5, close enough to the real length, and it keeps g, h and totalCost whole. Ten and fourteen would be nearer to the root of two, but they multiply large weights much more, and int overflow is something I prefer to keep far away. Even with a factor of three, weights near the top of the int range would overflow in such a search; ordinary grid weights are nowhere near that.

The scaling must not leak into searches that do not use diagonals. I know that PathFinder adds currentNode.g and neighbor.localCost itself and compares totalCost values, and it also calls ManhattanHeuristic on the start node for a distance. So ManhattanHeuristic keeps its meaning in cells, the six-argument constructor keeps its signature and means no diagonals, and the doubled costs apply only when a node is created with the new choice. The class comment says that costs of the two kinds of search do not compare.

The choice belongs on the node and not on GetSuccessors. An extra argument there would let a caller ask for diagonal cells from a node whose h was already computed for straight steps, and the two would disagree without any sign of it. The goal and the user data already travel from node to successor through the constructor, and this setting has the same lifetime. A seventh constructor argument, handed on in AddSuccessor, gives one consistent setting for a whole chain.

The estimate for such a search is the cost of the best path over free cells: as many diagonal steps as the shorter coordinate distance, then straight steps for the rest. Take a node at (0, 0) with its goal at (3, 2). Today h is 5, and an open path takes five steps of weight 1. With diagonals, h becomes two times three plus one times two, which is 8, and the path of two diagonal steps and one straight step also costs 8. The five straight steps would cost 10 on that scale, so the slanted path wins.

ReInitNode needs care. At present it takes localCost as a fixed property of the cell, which is right while every step is straight. With diagonals the same cell can be entered either way, so its step cost depends on the parent it hangs under. I keep the raw weight in its own field and, in a diagonal search only, derive localCost again from the position of the new parent. In a plain search localCost is left untouched there, so a caller that sets this public field still sees its value used.

A second example shows why. Cell (1, 1) with weight 1 is first reached from (1, 0), which has g 2 after one straight step from (0, 0). Its localCost is 2 and its g is 4. If it is then hung under (0, 0), the step is diagonal, so localCost becomes 3 and g becomes 3. Keeping the old localCost would give g 2, cheaper than any real way to that cell, and everything reached through it would inherit the error.

Corners are the next concern. A diagonal step passes between two cells, and if one of them is a wall, a unit would clip through it. I let a diagonal cell be offered only when both cells beside the step can be entered. If (1, 0) is rejected for a node at (0, 0), then (1, 1) and (1, -1) are both left out, while (-1, 1) and (-1, -1) remain possible as long as their own sides are open. Demanding only one open side would still allow clipping.

AddSuccessor already makes that decision for each straight cell, so I have it return whether the cell can be entered and reuse the answer. Asking the weight wrapper again for the side cells would double the queries for nothing. The one trap is the parent cell, which is skipped before its weight is asked for. It is skipped because the path has just come from there, not because it is blocked, so it has to count as open; otherwise the diagonals next to it would vanish for a false reason.

With findGoodPathOnly the check stays on the raw weight, so the threshold of 1 means the same in both kinds of search, although the step costs are scaled. A side cell that this mode leaves out also closes the diagonals beside it. I think that is the right reading: a path that should stay on free ground should not brush over costly ground either. The four straight cells are still tried first and in the same order, and the diagonal ones only follow them.

No search starts stepping diagonally because of this alone, since the constructor calls I know of in PathFinder pass six arguments. Whoever turns it on there should set it for both ends if the search runs from both sides, so that the costs compare. PathFinder also compares summed coordinate distances between neighbouring nodes, probably to recognise straight stretches, and that comparison still has to be checked for slanted ones before diagonals are enabled.

Tests should pin the plain case first: four successors on an open grid, in the present order, with localCost equal to the weight and h equal to the Manhattan distance. For the diagonal case they should check eight successors for a start node on open ground, the (3, 2) estimate of 8, and that one rejected side removes exactly the two diagonals touching it. A test that moves a node from a straight parent to a diagonal one and checks g would guard the part that is easiest to break later.

@@ -5,8 +5,12 @@
 {
     /// <summary>
     /// One grid cell of a search. g is the cost from the start of the chain (the parent's g plus
-    /// this cell's localCost), h the Manhattan distance to the goal and totalCost their sum; nodes
-    /// sort by totalCost. The goal and the user data are handed on to the successors.
+    /// this cell's localCost), h the estimated cost to the goal and totalCost their sum; nodes sort
+    /// by totalCost. The goal, the user data and the choice of diagonal steps are handed on to the
+    /// successors.
+    /// Without diagonal steps a step costs the weight of the entered cell and h is the Manhattan
+    /// distance. With them a straight step costs twice that weight and a diagonal one three times,
+    /// which keeps all costs whole numbers; costs of the two kinds of search do not compare.
     /// </summary>
     public class Node : IComparable<Node>
     {
@@ -15,6 +19,12 @@
         public Node parentNode;
         private Node m_goalNode;
         private object m_userData;
+        private bool m_allowDiagonals;
+        private int m_weight;
+
+        // Cost factors of a search with diagonal steps, about 1 to the square root of 2.
+        private const int StraightStepCost = 2;
+        private const int DiagonalStepCost = 3;
 
         public int x;
         public int y;
@@ -28,15 +38,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Node of a search that only steps to the four straight neighbours.
+        /// </summary>
         public Node(Node parentNode, Node goalNode, int cost, int x, int y, object userData)
+            : this(parentNode, goalNode, cost, x, y, userData, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowDiagonals this node and all its successors may also step diagonally.
+        /// </summary>
+        public Node(Node parentNode, Node goalNode, int cost, int x, int y, object userData, bool allowDiagonals)
         {
             this.parentNode = parentNode;
             m_goalNode = goalNode;
             m_userData = userData;
             this.x = x;
             this.y = y;
+            m_allowDiagonals = allowDiagonals;
+            m_weight = cost;
             localCost = cost;
-            h = ManhattanHeuristic();
+            h = (m_allowDiagonals ? DiagonalHeuristic() : ManhattanHeuristic());
             ReInitNode(parentNode);
         }
 
@@ -67,11 +90,33 @@
         }
 
         /// <summary>
+        /// Cost of the best way to the goal over free cells with diagonal steps, 0 without a goal.
+        /// </summary>
+        public int DiagonalHeuristic()
+        {
+            if (m_goalNode == null)
+            {
+                return 0;
+            }
+            int distanceX = Math.Abs(x - m_goalNode.x);
+            int distanceY = Math.Abs(y - m_goalNode.y);
+            int diagonalSteps = Math.Min(distanceX, distanceY);
+            int straightSteps = Math.Max(distanceX, distanceY) - diagonalSteps;
+            return diagonalSteps * DiagonalStepCost + straightSteps * StraightStepCost;
+        }
+
+        /// <summary>
         /// Hangs the node under a new parent and recomputes its costs.
         /// </summary>
         public void ReInitNode(Node newParent)
         {
             parentNode = newParent;
+            if (m_allowDiagonals)
+            {
+                // The new parent may enter this cell by the other kind of step.
+                bool isDiagonalStep = parentNode != null && parentNode.x != x && parentNode.y != y;
+                localCost = m_weight * (isDiagonalStep ? DiagonalStepCost : StraightStepCost);
+            }
             g = (parentNode != null ? parentNode.g + localCost : 0);
             totalCost = g + h;
         }
@@ -87,36 +132,64 @@
         /// <summary>
         /// The four neighbouring cells as children of this node. Rejected cells are left out, and
         /// with findGoodPathOnly so is every cell that costs more than a free one.
+        /// If diagonal steps are allowed, the diagonal cells follow under the same rules, each only
+        /// when both cells beside the step can be entered, so that no path cuts a corner.
         /// </summary>
         public List<Node> GetSuccessors(bool findGoodPathOnly)
         {
             List<Node> successors = new List<Node>();
-            AddSuccessor(successors, x + 1, y, findGoodPathOnly);
-            AddSuccessor(successors, x - 1, y, findGoodPathOnly);
-            AddSuccessor(successors, x, y + 1, findGoodPathOnly);
-            AddSuccessor(successors, x, y - 1, findGoodPathOnly);
+            bool isRightOpen = AddSuccessor(successors, x + 1, y, findGoodPathOnly);
+            bool isLeftOpen = AddSuccessor(successors, x - 1, y, findGoodPathOnly);
+            bool isUpperOpen = AddSuccessor(successors, x, y + 1, findGoodPathOnly);
+            bool isLowerOpen = AddSuccessor(successors, x, y - 1, findGoodPathOnly);
+            if (!m_allowDiagonals)
+            {
+                return successors;
+            }
+
+            if (isRightOpen && isUpperOpen)
+            {
+                AddSuccessor(successors, x + 1, y + 1, findGoodPathOnly);
+            }
+            if (isRightOpen && isLowerOpen)
+            {
+                AddSuccessor(successors, x + 1, y - 1, findGoodPathOnly);
+            }
+            if (isLeftOpen && isUpperOpen)
+            {
+                AddSuccessor(successors, x - 1, y + 1, findGoodPathOnly);
+            }
+            if (isLeftOpen && isLowerOpen)
+            {
+                AddSuccessor(successors, x - 1, y - 1, findGoodPathOnly);
+            }
             return successors;
         }
 
-        private void AddSuccessor(List<Node> successors, int successorX, int successorY, bool findGoodPathOnly)
+        /// <summary>
+        /// Adds the cell if it can be entered and tells whether it can. The parent's cell is not
+        /// added again but counts as open, the path has just come from there.
+        /// </summary>
+        private bool AddSuccessor(List<Node> successors, int successorX, int successorY, bool findGoodPathOnly)
         {
             if (parentNode != null && parentNode.x == successorX && parentNode.y == successorY)
             {
-                return;
+                return true;
             }
 
             bool isRejected = false;
             int weight = NodeWeightWrapper.GetInstance().GetWeightOfGridNode(successorX, successorY, m_userData, ref isRejected);
             if (isRejected || weight < 0 || weight == int.MaxValue)
             {
-                return;
+                return false;
             }
             if (findGoodPathOnly && weight > 1)
             {
-                return;
-            }
-
-            successors.Add(new Node(this, m_goalNode, weight, successorX, successorY, m_userData));
+                return false;
+            }
+
+            successors.Add(new Node(this, m_goalNode, weight, successorX, successorY, m_userData, m_allowDiagonals));
+            return true;
         }
 
         /// <summary>
